Every postback on the resource management page rereads the resource list before the user's action is handled. If a record has disappeared meanwhile, or a query condition was changed without confirming it, clicking a row can open a different resource from the one shown.

A click must open the resource the user saw. If that resource is gone, the user should get the existing alert once only and stay on a refreshed list, not land on the details tab. Whenever the list is reread, paging included, the displayed query conditions must match it.

The root of this is in frmTabContainer_Load. It calls BindGridView with no condition around it, and its own comment says that it runs on every request, postbacks included. In the page life cycle, Load comes before the control events, so by the time the grid raises its row command the rows have already been rebuilt from a fresh query. The user clicked a row in the old list, and the server resolves that click against the new one.

What makes this dangerous is how a click travels. The postback identifies the control by its position in the grid, not by the resource that was displayed there. The handler then takes e.CommandArgument from whatever row now occupies that position. As long as the fresh query returns the same rows in the same order nobody notices, but nothing guarantees that it does.

Take a list showing resources with ids 11, 12 and 13, and assume the command argument is the id, which is how the handler uses it. Somebody else deletes 11, and then the user clicks the second row, which reads 12 on screen. Under the present lines the Load handler rebinds to 12 and 13, the second row now carries 13, and the frame source becomes "ResourceInfo.aspx?id=13". With the rows kept as they were sent, the second row still carries 12 and the frame gets "ResourceInfo.aspx?id=12".

It does not even take a second user. BindGridView receives the page itself, so it presumably reads the query conditions from the controls as they currently stand. Someone who picks "Repair" in dropUseSituation, does not press the OK button and then clicks a row has that unconfirmed choice applied underneath the click. The row position is the same, while the resource behind it may be quite different.

So the list should be filled in frmTabContainer_Load on the first load only. On a postback the grid can recreate its rows from view state, command arguments included, and the event then sees exactly what the user saw. The page already relies on view state for its combos. I do have to check that the grid's markup does not switch view state off, because then no rows would exist when the event is raised. The handler itself must stay, as the markup probably wires it by name.

I consider keeping the rebind and moving it behind the events, into a pre-render step. That would also cure the misdirected click, but it would requery the list on postbacks that have nothing to do with it. It would also change when the grid is filled for anyone who pages it from code: gridviewResource_PageIndexChanging is called directly elsewhere in the program, with a null sender. Refreshing at once, inside the handlers that actually need it, keeps that call doing what its caller expects.

Once the blanket rebind is gone, every place that wants new data has to ask for it. There are four besides the first load: the OK button, paging, returning to the first tab, and the case where a clicked record no longer exists. The OK handler already does the right pair of things, binding the grid and then writing lblQueryConditions. I want that pair in one private method, RefreshResourceList, so that the list and the description of it cannot be updated separately.

Paging shows why the pair belongs together. Today gridviewResource_PageIndexChanging binds the grid and leaves the label alone. If the user changes the status to "Repair" and then goes to page 2 without confirming, the rows are queried with the new choice while the label still describes the previous one. Using the shared method, the label is rewritten from the same controls in the same request. The unconfirmed choice does take effect on paging, as it does now, but the page then says so.

Paging by the last confirmed conditions would arguably be purer. It would mean storing a copy of every query input and putting it back around the bind, and this code does not own the full set of inputs, since the business layer takes the whole page. A partial copy would be worse than none, so I keep to making the label truthful.

Keeping the old rows has a consequence for the vanished-record branch. At present the rebind usually drops a deleted record before its click is looked at, so that branch is rarely reached. Now it becomes the normal outcome of clicking a resource that has been removed, and it has to behave well. Today it does not: TabContainer1.ActiveTabIndex is set to 1 before dbResource is tested, so the user is moved to the details tab, where the frame is either empty or still showing an earlier resource, while the list is refreshed out of sight.

I therefore look the record up first and switch tabs only when there is something to show. When GetResourceByResourceId returns null, the alert is set, the list is refreshed and the tab stays where it is, which is the list, because that is where the click came from. In the example above, clicking 11 after its deletion gives the alert and a list of 12 and 13. The lookup goes into its own method, ShowResourceDetails, so the row command only dispatches. The try and catch around it did nothing but throw ex again, which resets the stack trace; without it the same exception reaches the caller.

The alert has a flaw of its own that would now surface. The script is written into ltlAlertTip.Text, and a Literal keeps its text in view state. Nothing in the row command takes it out again, so the message would come back on each following postback, for instance when the user pages the list or clicks a perfectly good row. Clearing the text at the start of Page_Load is enough, because that runs after view state is restored and before any event can set a new message.

On the first load the label no longer needs its own line in Page_Load. The page's Load event fires before that of its child controls, so the default conditions are already in place when frmTabContainer_Load refreshes the list, and the label is written there. The switch back to the list tab currently goes through btnOK_Click with two null arguments; it can call the refresh directly and keeps its effect.

Tests should pin the click first: render a list, remove an earlier record, post back a click on a later row and check that the frame source carries the id that was displayed. A second should click a removed record and expect the alert, the active tab unchanged and the record gone from the list, then post back once more and expect no alert. A third should change the status, page without pressing OK and compare the label with the rows. Opening the page afresh should still show the default conditions above a filled list.

@@ -17,6 +17,10 @@
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The alert script is kept in view state too, so it is cleared on every request.
+        // Otherwise an alert raised once would pop up again on each later postback.
+        ltlAlertTip.Text = string.Empty;
+
         // Combos are filled only on first load, because view state keeps their items across
         // postbacks and refilling would duplicate them.
         if (!IsPostBack)
@@ -38,12 +42,10 @@
             dropUseSituation.Items.Add("Repair");
             dropUseSituation.Items.Add("Scrap");
 
-            //Default query conditions and display them
+            //Default query conditions
             DepartmentAffair_ResourceManagementBLL.GetDefaultQueryCond(this);
-            // Query conditions are filled before they are displayed, so the label shows the
-            // defaults.
-            lblQueryConditions.Text = DepartmentAffair_ResourceManagementBLL
-                                    .DisplayQueryConditions(this, null);
+            // The label showing them is written together with the list in frmTabContainer_Load,
+            // which runs after this handler.
 
             #endregion
         }
@@ -56,9 +58,27 @@
     /// <param name="e"></param>
     protected void frmTabContainer_Load(object sender, EventArgs e)
     {
-        // This handler runs on every request, postbacks included, so the grid is rebound each time
-        // the frame container loads.
+        // Only the first load fills the list here. On a postback the rows come back from view
+        // state, so a clicked row is still the one the user saw. A rebind at this point would run
+        // before the click is handled and could put another resource under the same row.
+        if (!IsPostBack)
+        {
+            RefreshResourceList();
+        }
+    }
+
+    #endregion
+
+    #region List refresh
+    /// <summary>
+    /// Query the resource list again and display the query conditions it was read with
+    /// </summary>
+    private void RefreshResourceList()
+    {
+        // Both calls read the conditions from the page's controls. They are always made together,
+        // so the label never describes another query than the one behind the rows.
         DepartmentAffair_ResourceManagementBLL.BindGridView(this);
+        lblQueryConditions.Text = DepartmentAffair_ResourceManagementBLL.DisplayQueryConditions(this, null);
     }
 
     #endregion
@@ -71,11 +91,8 @@
     /// <param name="e"></param>
     protected void btnOK_Click(object sender, EventArgs e)
     {
-        //Query the data from database and display it
-        DepartmentAffair_ResourceManagementBLL.BindGridView(this);
-
-        //Display the query conditions into the label
-        lblQueryConditions.Text = DepartmentAffair_ResourceManagementBLL.DisplayQueryConditions(this, null);
+        //Query the data from database and display it together with the query conditions
+        RefreshResourceList();
     }
 
     #endregion
@@ -88,9 +105,10 @@
     /// <param name="e"></param>
     protected void gridviewResource_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new index is set before rebinding so that BindGridView renders the requested page.
+        // The new index is set before the refresh so that BindGridView renders the requested page.
+        // The page is read with the conditions now chosen, so the label is rewritten as well.
         this.gridviewResource.PageIndex = e.NewPageIndex;
-        DepartmentAffair_ResourceManagementBLL.BindGridView(this);
+        RefreshResourceList();
     }
 
     /// <summary>
@@ -133,42 +151,45 @@
         // "Click" must match the CommandName set on the row's button in the grid template.
         if (e.CommandName == "Click")
         {
-            string resourceId = e.CommandArgument.ToString();
-            ExtendedITLServicePlatform.Business.resource resource = new ExtendedITLServicePlatform.Business.resource();
-            //Get resource information from database by Id
-            try
-            {
-                resource = ExtendedITLServicePlatform.Business.resource.Instance();
-
-                ExtendedITLServicePlatform.DataAccess.resource dbResource = resource.GetResourceByResourceId(resourceId);
-            //Read the information into textboxs, comboboxs ,etc.
-                TabContainer1.ActiveTabIndex = 1;
-
-                if (dbResource != null)
-                {
-                    // The details frame is pointed at the id read back from the database, not at
-                    // the raw command argument.
-                    frmTabContainer.Attributes["src"] = "ResourceInfo.aspx?id=" + dbResource.id;
-                }
-
-                //If the record is deleted by others when modification
-                else
-                {
-                    // The script runs when the page renders after this postback.
-                    ltlAlertTip.Text = "<script language='javascript'>" +
-                                       "     alert('此条记录已经被删除！')" +
-                                       "</script>";
-
-                    // Rerunning the query removes the vanished record from the list.
-                    btnOK_Click(null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-    }
+            // The argument belongs to the row as it was listed, so the resource may have been
+            // deleted since. ShowResourceDetails handles that case.
+            ShowResourceDetails(e.CommandArgument.ToString());
+        }
+    }
+    #endregion
+
+    #region Resource details
+    /// <summary>
+    /// Open the details tab for a listed resource, or stay on the refreshed list if the
+    /// resource does not exist any more
+    /// </summary>
+    /// <param name="resourceId"></param>
+    private void ShowResourceDetails(string resourceId)
+    {
+        //Get resource information from database by Id
+        ExtendedITLServicePlatform.Business.resource resource = ExtendedITLServicePlatform.Business.resource.Instance();
+        ExtendedITLServicePlatform.DataAccess.resource dbResource = resource.GetResourceByResourceId(resourceId);
+
+        //If the record was deleted by others after it was listed
+        if (dbResource == null)
+        {
+            // The script runs when the page renders after this postback.
+            ltlAlertTip.Text = "<script language='javascript'>" +
+                               "     alert('此条记录已经被删除！')" +
+                               "</script>";
+
+            // Rerunning the query removes the vanished record from the list. The active tab is
+            // not changed, so the user sees the refreshed list and not an unrelated frame.
+            RefreshResourceList();
+            return;
+        }
+
+        // The details frame is pointed at the id read back from the database, not at the raw
+        // command argument.
+        frmTabContainer.Attributes["src"] = "ResourceInfo.aspx?id=" + dbResource.id;
+        TabContainer1.ActiveTabIndex = 1;
+    }
+
     #endregion
 
     protected void TabContainer1_ActiveTabChanged(object sender, EventArgs e)
@@ -177,8 +198,8 @@
         {
             case 0:
                 // Returning to the list reruns the query so changes saved in the other tabs show
-                // up.
-                btnOK_Click(null, null);
+                // up. No other tab change touches the list.
+                RefreshResourceList();
                 break;
             case 2:
                 // The new-resource frame is reloaded on each visit so it always opens as a blank
